Automatic update checks cope badly when something goes wrong. A check that fails is not repeated until the whole interval has passed, 12 hours by default, even if the network was only down briefly. A request that times out looks like a shutdown and ends automatic checking altogether. If the settings cannot be saved or read, the checks run back to back with no pause.

Failed automatic checks should be tried again reasonably soon, backing off while failures continue and never later than the regular schedule. Only a real stop should end checking, and settings trouble must not cause a flood of requests. Successful checks keep today's schedule.

The automatic loop has one idea of time: the NextAutoUpdate value in the application settings. Before each check it stores the current time plus the full interval, then runs the check, then goes back to waiting for whatever is stored. That is right when everything works. When something fails, the loop goes wrong in three different ways, and all three come down to how it picks the next wait.

The first is the plain failed check. CheckUpdateAutoAsync returns false both for success and for a logged error, so the loop has no way to tell them apart. The next time is already stored, so a failure costs a whole interval. With the default of 43,200,000 ms, a laptop that wakes up before its network does misses its check and hears nothing for 12 hours.

The second is worse, though it is easy to overlook. CheckUpdateAutoAsync catches every OperationCanceledException and returns true, and the loop treats true as an order to return. But on this platform an HttpClient timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException. The web service probably lets that through. If so, one slow response ends the loop while its own token was never cancelled. The fetcher is registered as a singleton, so a loop lost this way probably stays lost until the application starts again.

The third is the opposite extreme. When the settings cannot be read, GetTimeUntilNextAutoUpdate returns zero. When they cannot be saved, SaveNextAutoUpdateTime logs a warning and the old time stays in place, already in the past, which again gives zero. Either way the loop runs a check, finds nothing to wait for, and runs another. A full disk or a locked database turns the fetcher into a steady stream of requests to the download server.

The cure for the first problem is to let the check say what happened. A bool cannot carry three answers, so I replace it with a small private enum: Succeeded, Failed and Cancelled. I considered a nullable bool, or throwing on failure so that the loop's existing catch deals with it. The nullable bool is hard to read at the call, and throwing would mean logging the same error in two places. The method is private, so its return type concerns nobody outside the class.

Cancellation then needs a filter. The catch for OperationCanceledException applies only when cancellationToken.IsCancellationRequested is true. Any other cancellation falls through to the general catch, is logged there as an error in auto mode, and counts as a failure. A genuine stop still ends the loop as it does today, because the token is cancelled by then.

There is a trap in what counts as a failure. The event is raised inside the same try as the fetch, so a subscriber that throws lands in the same general catch. If that counted as a failed check, the same rules would be downloaded and announced again after a short pause, probably only to hit the same subscriber error. I therefore set the result to Succeeded as soon as data has arrived, before the event is raised, and the catch returns whatever the result is by then. A null result raises no event and stays Failed.

For the pause I take 15 minutes after the first failure and double it on each further one in a row: 900,000 ms, 1,800,000 ms, 3,600,000 ms and so on. A fixed short pause would keep every installation knocking at the same rate through a long outage. The policy already handles whatever immediate retries it is set up for, so the loop should only think in minutes. The value is a field beside the other defaults; a startup argument would need changes in other files, and nothing here calls for one yet.

The retry must never make things slower than they are now. The regular time is still computed and stored before the check, and the retry time replaces it only if it is earlier. With the default interval the sixth failure in a row gives a pause of 28,800,000 ms, which is still shorter than 43,200,000. The seventh would give 57,600,000, so the regular time stands. If someone sets an interval of 60,000 ms, the 15-minute pause is never earlier and the loop keeps its own pace. The shift is limited to 16 so that a long run of failures cannot overflow; at that point the pause already exceeds any interval an int can hold.

In numbers, take a check that starts at 1,700,000,000,000 and fails 10,000 ms later. Under the present code 1,700,043,200,000 is stored and nothing happens until then. Under the new code the same value is stored first, and after the failure 1,700,000,910,000 replaces it. The retry time goes into the settings too, so a restart shortly after the failure waits for the retry and not for the full interval. The stored field keeps its meaning and its unit. A successful check leaves 1,700,043,200,000 in place, as today.

For the settings trouble, the loop keeps its own copy of the next time and hands it to the wait. The wait uses the later of that copy and the stored value, or the copy alone if reading fails. Say the stored value is stuck at 1,699,999,000,000 because saving fails, and a check succeeds at 1,700,000,000,000. Today the remaining time is negative and the next check starts at once; with the copy, the loop waits until 1,700,043,200,000. Before the first check the copy is 0, so an unreadable store still means an immediate first check, but only one.

Taking the later value has a price. If only the save of the retry time fails, the stored regular time wins and the retry is lost, which is no worse than now. If other code moved NextAutoUpdate earlier while a check was running, the loop would no longer notice. That seems unlikely, but it should be checked. The cap at one interval stays, so a clock that jumps back cannot stretch the wait.

The copy and the failure count are locals of the loop and not fields. If a stop times out and a new loop starts while the old one is still finishing, shared fields would let the two disturb each other. As locals they also start fresh, so a restarted loop goes by the stored time and begins again at 15 minutes.

Tests should pin down the outcomes with a fake repository and a policy that simply runs its delegate. A failing fetch must leave NextAutoUpdate about 900,000 ms ahead, and a successful one the full interval ahead. An OperationCanceledException thrown without the token being cancelled must leave the loop alive and scheduled. A repository whose Update throws must give exactly one fetch in a short window, not many. A subscriber that throws must not shorten the schedule. A real stop must still end the loop promptly, both during the wait and during a check.

@@ -4,9 +4,11 @@
  * back to 12 hours for automatic checks and 10 minutes for manual ones. It then requires that
  * update checks and auto updates are enabled and starts one background loop. The loop waits until
  * the NextAutoUpdate time stored in application settings, stores the next time, and runs the fetch
- * through the resilience policy, so the schedule carries over restarts. Manual checks keep a
- * separate NextManualUpdate cooldown and report failures through CheckUpdateError. StopAsync and
- * Dispose cancel the loop and wait for it.
+ * through the resilience policy, so the schedule carries over restarts. After a failed automatic
+ * check the loop tries again sooner, with a pause that doubles on each failure in a row, and it
+ * keeps its own copy of the next time in case the settings cannot be read or saved. Manual checks
+ * keep a separate NextManualUpdate cooldown and report failures through CheckUpdateError. StopAsync
+ * and Dispose cancel the loop and wait for it.
  */
 using Microsoft.Extensions.Logging;
 using SelmeZa.Common.Helpers;
@@ -21,6 +23,16 @@
     public class RemoteUpdateJsonFetcher : IUpdateFetcher, IDisposable
     {
         /// <summary>
+        /// How one automatic check ended. The loop chooses its next wait from it.
+        /// </summary>
+        private enum AutoCheckResult
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// Guards __IsInitialized, __CancellationTokenSource and the stop sequence. Its scope is a
         /// ref struct, so it cannot be held across an await.
         /// </summary>
@@ -54,6 +66,11 @@
 
         private readonly int __DefaultAutoUpdateInterval = 43200000; // 12 hours
         private readonly int __DefaultManualUpdateInterval = 600000; // 10 minutes (cooldown for manual button)
+        /// <summary>
+        /// The pause in milliseconds after the first failed automatic check. It doubles with each
+        /// further failure in a row.
+        /// </summary>
+        private readonly int __AutoUpdateRetryInterval = 900000; // 15 minutes
         /// <summary>
         /// The longest time StopAsync waits for the loop to finish after cancelling it.
         /// </summary>
@@ -157,10 +174,15 @@
                     {
                         __Logger.LogInformation("Update fetcher started.");
 
+                        // Both belong to this run of the loop, so a loop started later goes by the
+                        // stored time and begins without earlier failures.
+                        var failedChecks = 0;
+                        var nextCheckTime = 0L;
+
                         while (!cancellationToken.IsCancellationRequested)
                         {
                             // Persistent waiting till next auto update
-                            if (!await WaitForNextAutoUpdate(cancellationToken))
+                            if (!await WaitForNextAutoUpdate(nextCheckTime, cancellationToken))
                             {
                                 break;
                             }
@@ -170,19 +192,30 @@
                                 // The time is stored before the check, so the next wait counts
                                 // from this check's start, and a restart during the check still
                                 // waits a full interval.
-                                SaveNextAutoUpdateTime();
-                                // True means cancellation. False covers both success and a logged
-                                // failure, after which the loop waits again.
-                                var cancelled = await CheckUpdateAutoAsync(cancellationToken);
-                                if (cancelled)
+                                nextCheckTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + __AutoUpdateInterval;
+                                SaveNextAutoUpdateTime(nextCheckTime);
+
+                                var result = await CheckUpdateAutoAsync(cancellationToken);
+                                if (result == AutoCheckResult.Cancelled)
                                 {
                                     return;
                                 }
 
-                                // CheckUpdateAuto handles its own errors and returns boolean
-                                // If it returns false (not cancelled), we continue to next interval
-                                // If there was an exception, we'll catch it below
-                                // If we get here, the check completed and we continue to next interval
+                                if (result == AutoCheckResult.Succeeded)
+                                {
+                                    failedChecks = 0;
+                                    continue;
+                                }
+
+                                // A retry only ever brings the next check forward. Once the pause
+                                // has outgrown the interval, the regular time stands.
+                                failedChecks++;
+                                var retryTime = GetAutoUpdateRetryTime(failedChecks);
+                                if (retryTime < nextCheckTime)
+                                {
+                                    nextCheckTime = retryTime;
+                                    SaveNextAutoUpdateTime(nextCheckTime);
+                                }
                             }
                             catch (OperationCanceledException)
                             {
@@ -214,12 +247,12 @@
         }
 
         /// <summary>
-        /// Sleeps until the stored NextAutoUpdate time and turns a cancelled delay into false
+        /// Sleeps until the next automatic check is due and turns a cancelled delay into false
         /// rather than an exception.
         /// </summary>
-        private async Task<bool> WaitForNextAutoUpdate(CancellationToken cancellationToken)
-        {
-            var waitTime = GetTimeUntilNextAutoUpdate();
+        private async Task<bool> WaitForNextAutoUpdate(long nextCheckTime, CancellationToken cancellationToken)
+        {
+            var waitTime = GetTimeUntilNextAutoUpdate(nextCheckTime);
             if (waitTime <= TimeSpan.Zero)
             {
                 return true;
@@ -239,11 +272,12 @@
         }
 
         /// <summary>
-        /// Returns the time left until the persisted NextAutoUpdate, capped at one interval. With a
-        /// 43,200,000 ms interval, a stored time 50,000,000 ms ahead waits 43,200,000 ms, and a
-        /// stored time in the past gives zero, so the check runs at once.
-        /// </summary>
-        private TimeSpan GetTimeUntilNextAutoUpdate()
+        /// Returns the time left until the next automatic check, capped at one interval. The later
+        /// of the persisted NextAutoUpdate and the loop's own nextCheckTime counts, so a time that
+        /// could not be saved still holds. With a 43,200,000 ms interval, a time 50,000,000 ms ahead
+        /// waits 43,200,000 ms, and if both times are in the past the check runs at once.
+        /// </summary>
+        private TimeSpan GetTimeUntilNextAutoUpdate(long nextCheckTime)
         {
             if (__AutoUpdateInterval <= 0)
             {
@@ -253,30 +287,39 @@
             try
             {
                 var settings = __ApplicationSettingsRepository.FindLastOrCreate();
-                var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                var remainingMs = settings.NextAutoUpdate - nowMs;
-                return remainingMs <= 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(Math.Min(remainingMs, __AutoUpdateInterval));
-            }
-            catch (Exception ex)
-            {
+                nextCheckTime = Math.Max(nextCheckTime, settings.NextAutoUpdate);
+            }
+            catch (Exception ex)
+            {
+                // The loop's own time is used alone. It is 0 before the first check, so that check
+                // runs immediately, and later ones keep their distance.
                 __Logger.LogWarning($"Can't check NextAutoUpdate. Error => {ex}");
-                // On a settings error the wait is zero, so the check runs immediately rather than
-                // stalling the loop.
-                return TimeSpan.Zero;
-            }
-        }
-
-        private void SaveNextAutoUpdateTime()
+            }
+
+            var remainingMs = nextCheckTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return remainingMs <= 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(Math.Min(remainingMs, __AutoUpdateInterval));
+        }
+
+        /// <summary>
+        /// Returns the time, in Unix milliseconds, at which to try again after failedChecks failures
+        /// in a row, counted from 1. The pauses are 15, 30, 60 minutes and so on.
+        /// </summary>
+        private long GetAutoUpdateRetryTime(int failedChecks)
+        {
+            // The limit on the shift prevents an overflow. At 16 the pause is already longer than
+            // any interval an int can hold.
+            var retryDelay = (long)__AutoUpdateRetryInterval << Math.Min(failedChecks - 1, 16);
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + retryDelay;
+        }
+
+        private void SaveNextAutoUpdateTime(long nextCheckTime)
         {
             try
             {
                 var settings = __ApplicationSettingsRepository.FindLastOrCreate();
-                // For example, a current time of 1,700,000,000,000 ms plus the default interval
-                // stores 1,700,043,200,000.
-                var newValue = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + __AutoUpdateInterval;
-                settings.NextAutoUpdate = newValue;
+                settings.NextAutoUpdate = nextCheckTime;
                 __ApplicationSettingsRepository.Update(settings);
-                __Logger.LogInformation($"NextAutoUpdate scheduled for {newValue}");
+                __Logger.LogInformation($"NextAutoUpdate scheduled for {nextCheckTime}");
             }
             catch (Exception ex)
             {
@@ -285,12 +328,15 @@
         }
 
         /// <summary>
-        /// Returns true only for cancellation. A null result means FetchUpdateAsync caught a
-        /// non-HTTP error, and in auto mode it raises no event.
-        /// </summary>
-        private async Task<bool> CheckUpdateAutoAsync(CancellationToken cancellationToken)
+        /// Returns Cancelled only when the given token was cancelled; a request that timed out is a
+        /// failure. A null result means FetchUpdateAsync caught a non-HTTP error, and in auto mode
+        /// it raises no event and also counts as a failure.
+        /// </summary>
+        private async Task<AutoCheckResult> CheckUpdateAutoAsync(CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
+
+            var result = AutoCheckResult.Failed;
 
             try
             {
@@ -305,19 +351,22 @@
 
                 if (updateVersionData != null)
                 {
+                    // Set before the event, so an exception from a subscriber does not cause an
+                    // early retry of a fetch that worked.
+                    result = AutoCheckResult.Succeeded;
                     OnUpdateVersionDataFetched(false, updateVersionData);
                 }
 
-                return false;
-            }
-            catch (OperationCanceledException)
-            {
-                return true;
+                return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return AutoCheckResult.Cancelled;
             }
             catch (Exception ex)
             {
                 __Logger.LogError(ex, "Error while fetching update in auto mode");
-                return false;
+                return result;
             }
         }
 
